Filling a free-style section from candidate attributes fails with a bare NullReferenceException in two situations: when the section does not sit inside a grid, and when a candidate that should become an attribute has no BasedOn. Neither failure says what is wrong or which candidate caused it. Make both fail with an exception whose message explains the problem, naming the parent actually found or the candidate concerned. A failed call must still leave the section without a half-filled Attributes node, and input that works today must give the same result.

InferGridContentFromAttributes builds an AttributesNode, hands each candidate to AddAttribute and attaches the node at the end. AddAttribute decides what to create by evaluating (Parent as BaseGridNode).GridSDT. The as cast yields null when the parent is some other kind of node or is missing, and the member access right after it then throws a NullReferenceException. The code plainly assumes a grid parent but never states the assumption, so whoever breaks it gets a stack trace and no explanation.

The second gap is in the useAttributes branch. It reads att.BasedOn.BasedOn to see whether the candidate rests on an attribute. A candidate whose BasedOn is something else is dropped on purpose, as the comment there says. A candidate with no BasedOn at all is a different matter: the outer property is null and the comparison blows up. With a long candidate list, nothing in the exception tells which entry was at fault, although CandidateInternalName is at hand.

For the parent I want one check before any node is built, not one per candidate. The parent does not depend on the candidate, so asking again inside AddAttribute only repeats the same cast. A small private method returns the grid or throws an InvalidOperationException, and AddAttribute receives the grid as a parameter. That also removes both casts there, including the one that fills var.SDT. The call belongs inside the existing test for a non-empty list, because a null or empty list adds nothing today wherever the section sits, and that should stay so.

For the candidate I throw an ArgumentException, since the fault lies in the data passed in and not in the state of the tree. The tempting alternative is to treat a missing BasedOn like a non-attribute one and skip it, but that would turn a visible failure into a field quietly absent from the layout. Wrapping the whole loop in a catch that adds the name is another option, yet it would also relabel unrelated failures from node construction. A direct check in the one branch that needs the value is narrower and gives an exact message.

Take a section whose parent is null and a list with one candidate. Today the AttributesNode is created, AddAttribute starts, and the GridSDT access throws a NullReferenceException. With the new check the call stops before the AttributesNode exists, and the message ends with "found no parent". If the parent were of a type called PanelNode, it would end with "found PanelNode" instead.

Now take a grid without a GridSDT, useAttributes true, and candidates CustomerId, based on an attribute, and Total, with no BasedOn. At present CustomerId is added to the unattached node and Total then raises the anonymous NullReferenceException. Afterwards the same point raises an ArgumentException saying that 'Total' cannot be added as an attribute because it has no BasedOn. In both versions AddNewChild(atts) is never reached, so the section gains no partial child; I record that guarantee in the doc comment because callers can rely on it.

The check must not spread to the other branches. With a GridSDT the candidate becomes an SDTVariableNode from its name and Field, so BasedOn plays no part, and with useAttributes false it becomes a VariableNode, which I leave alone. A null entry in the list is also outside this change and still fails as it does now. The one thing a caller could notice is the exception type, and code that deliberately catches NullReferenceException here is improbable, though worth a quick search. The grid nodes that ask the section for its layout go through GetLayout, which is not involved.

Tests should pin both exception types and check that the messages contain the parent type name and the candidate name. They should also confirm that the section has no AttributesNode after either failure, that an empty list under a non-grid parent still does nothing, that a candidate based on something other than an attribute is still dropped without an error, and that a candidate lacking BasedOn is still accepted when the grid has a GridSDT.

@@ -37,16 +37,22 @@
 
 		/// <summary>
 		/// A null or empty candidate list adds nothing. Otherwise a new Attributes node is filled
-		/// with every candidate first and only then attached to this section.
+		/// with every candidate first and only then attached to this section, so a failure on any
+		/// candidate leaves the section as it was.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The section is not inside a grid.</exception>
+		/// <exception cref="ArgumentException">
+		/// A candidate that should become an attribute has no BasedOn.
+		/// </exception>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				BaseGridNode grid = GetParentGrid();
 				AttributesNode atts = new AttributesNode(this, FormDesignerPart);
 
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, grid, useAttributes);
 
 				AddNewChild(atts);
 			}
@@ -55,21 +61,29 @@
 		/// <summary>
 		/// Three cases are handled in order. If the parent grid has a GridSDT, every candidate
 		/// becomes an SDTVariableNode, whatever useAttributes is. If not and useAttributes is true,
-		/// only candidates based on an attribute become AttributeNodes. If not and useAttributes is
-		/// false, every candidate becomes a VariableNode.
+		/// only candidates based on an attribute become AttributeNodes, and a candidate without any
+		/// BasedOn is rejected with an ArgumentException. If not and useAttributes is false, every
+		/// candidate becomes a VariableNode.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
 		{
-			if ((Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
 				SDTVariableNode var = new SDTVariableNode(atts, atts.FormDesignerPart);
-				var.SDT = (Parent as BaseGridNode).GridSDT;	//Should be the grid sdt, because the Attributes2SDT may have been a data provider to a wc, and can potentially be replyf with items from the grid sdt.
+				var.SDT = grid.GridSDT;	//Should be the grid sdt, because the Attributes2SDT may have been a data provider to a wc, and can potentially be replyf with items from the grid sdt.
 				var.CandidateInternalName = att.CandidateInternalName;
 				var.Field = att.Field;
 				atts.AddNewChild(var);
 			}
 			else if (useAttributes)
 			{
+				if (att.BasedOn == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot add '{0}' to the free-style section as an attribute: it has no BasedOn.",
+						att.CandidateInternalName));
+				}
+
 				// For example, with useAttributes true and no grid SDT, a candidate whose BasedOn
 				// is not an attribute is silently dropped, so it produces no child node at all.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
@@ -93,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid that contains this section. The kind of node built for each candidate
+		/// depends on that grid, so any other parent is reported as an error.
+		/// </summary>
+		private BaseGridNode GetParentGrid()
+		{
+			BaseGridNode grid = Parent as BaseGridNode;
+			if (grid == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot infer the content of the free-style section: expected a grid as its parent, found {0}",
+					(Parent != null) ? Parent.GetType().Name : "no parent"));
+			}
+
+			return grid;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20120;
